Shutting down loses recordings. Anything still waiting in the recorder's queue when it is disposed is dropped without a trace, so the last requests before a stop, often the ones worth looking at, never reach their files. Disposing the recorder should first write out what was queued before it, but for no more than about five seconds, so that a slow disk cannot hold up shutdown indefinitely. If time runs out, log a warning saying how many recordings are still queued. Queueing once disposal has begun must still fail with ObjectDisposedException, and disposing twice must stay harmless.

Dispose does a single thing today: it disposes the blocking queue. The comment above that call admits that recordings still in the queue are not written. The consumer loop is built around the same idea: it calls Take forever, and its only planned way out is the ObjectDisposedException that Take raises once the collection is gone. The queue therefore has no state meaning "no more input, but finish what you have", and that missing state is the cause of the loss.

Suppose three recordings are queued while the consumer is busy writing an earlier one, and Dispose runs at that moment. Under the present lines the queue is disposed at once, the consumer finishes its current write, the next Take throws, and the three are gone with nothing in the log. Under the new lines Dispose marks the queue as complete and waits. The consumer takes the three in turn, the loop ends by itself, and only then is the queue disposed. If the queue is empty instead, marking it complete wakes the blocked consumer and Dispose returns almost immediately.

BlockingCollection already supports this through CompleteAdding together with GetConsumingEnumerable, which blocks for items as Take does but finishes normally once the collection is complete and empty. The obvious alternative is to let Dispose pull the leftovers out and write them itself. That would put a second writer beside the consumer, which may still be in the middle of a write to the same file, and it would duplicate the handling of failed writes. Keeping all writing in the one loop avoids both, and a write that fails during the drain is logged as a warning like any other.

Dispose needs to know when the loop is done. Joining the thread looks natural, but the general catch after the ObjectDisposedException handler probably starts a replacement thread, so a join could return while a successor is still working through the queue. A ManualResetEventSlim that is set when the loop runs out is tied to the work and not to a particular thread, so it stays correct across such a restart. I also set it in the ThreadAbortException handler, because after an abort nobody is left to drain and Dispose would otherwise sit out the whole timeout for nothing. In that case leftovers are still lost without a warning, which I accept for an abort.

The wait has to be bounded. The recorder is registered as a single instance in the container, so its disposal probably happens as part of application shutdown, and a hanging network share must not block that. Five seconds is a judgement call. When it expires, Dispose logs a warning carrying a TimeoutException whose text gives the number still queued, then disposes the queue as before. The count leaves out a recording that is being written at that instant. The consumer then meets ObjectDisposedException on its next attempt, so that handler stays, with its comment corrected to say when it now applies.

Completing the queue has a side effect on callers. Between CompleteAdding and the actual disposal, Add throws a plain InvalidOperationException, whereas a caller may be catching ObjectDisposedException, which is what a disposed queue raises. QueueRecording therefore translates the former into the latter and lets a genuine ObjectDisposedException pass through untouched. A caller sees one exception type from the moment disposal begins.

Repeated disposal also needs care. Disposing a BlockingCollection twice is harmless, but calling CompleteAdding on a disposed one throws. An Interlocked flag makes every call after the first return straight away. A second call made while the first is still draining does not wait for it, which seems acceptable for a cleanup method.

Tests should pin down that several recordings queued just before Dispose are all in their files, in order, when it returns. They should also check that a recording whose formatting blocks makes Dispose give up after the timeout with one warning, that QueueRecording throws ObjectDisposedException both during and after disposal, and that a second Dispose does nothing.

@@ -19,11 +19,20 @@
     {
         private readonly IServerGlobalParameters _globalParameters;
         /// <summary>
-        /// The queue is unbounded, so QueueRecording never blocks. After Dispose, adding to it
-        /// throws ObjectDisposedException.
+        /// The queue is unbounded, so QueueRecording never blocks. Once Dispose has begun,
+        /// QueueRecording throws ObjectDisposedException.
         /// </summary>
         private readonly BlockingCollection<IRecording> _recordingQueue = new BlockingCollection<IRecording>();
         private readonly IQSLog _log;
+        /// <summary>
+        /// The longest time Dispose waits for queued recordings to be written.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Set when no recorder thread will take anything more from the queue.
+        /// </summary>
+        private readonly ManualResetEventSlim _recorderFinished = new ManualResetEventSlim(false);
+        private int _disposeStarted;
 
         public Recorder(IQSLogManager logManager, IServerGlobalParameters globalParameters)
         {
@@ -34,7 +43,15 @@
 
         public void QueueRecording(IRecording recording)
         {
-            _recordingQueue.Add(recording);
+            try
+            {
+                _recordingQueue.Add(recording);
+            }
+            catch (InvalidOperationException e) when (!(e is ObjectDisposedException))
+            {
+                // Dispose is still draining the queue; to callers that is the same as disposed.
+                throw new ObjectDisposedException("The recorder is being disposed", e);
+            }
         }
 
         private void StartRecorderThread()
@@ -48,11 +65,10 @@
         {
             try
             {
-                while (true)
+                // Blocks until an item arrives. The loop ends once Dispose has completed the queue
+                // and every recording in it has been taken.
+                foreach (var recording in _recordingQueue.GetConsumingEnumerable())
                 {
-                    // Take blocks until an item arrives. Once the collection is disposed, Take
-                    // throws, and the thread ends.
-                    var recording = _recordingQueue.Take();
                     try
                     {
                         // Only one thread consumes the queue at a time, so appends to a category's
@@ -64,16 +80,19 @@
                         _log.Warn("Failed to write recording to file", e);
                     }
                 }
+                _recorderFinished.Set();
             }
             catch (ThreadAbortException)
             {
                 // Cancels the abort so the thread ends normally instead of the abort being raised
                 // again.
                 Thread.ResetAbort();
+                // Nobody is left to drain the queue, so Dispose need not wait.
+                _recorderFinished.Set();
             }
             catch (ObjectDisposedException)
             {
-                // The queue has been disposed; nothing more to drain, so the thread ends.
+                // Dispose gave up waiting and disposed the queue, so the thread ends.
             }
             catch (Exception e)
             {
@@ -87,8 +106,22 @@
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_recordingQueue", Justification = "Disposal using null propagation is not recognized by code analysis")]
         public void Dispose()
         {
-            // Recordings still in the queue are not written, and later QueueRecording calls throw.
+            // Only the first call drains; completing an already disposed queue would throw.
+            if (Interlocked.Exchange(ref _disposeStarted, 1) != 0)
+            {
+                return;
+            }
+
+            // From here on QueueRecording calls throw, while the recorder thread writes what is
+            // already queued.
+            _recordingQueue.CompleteAdding();
+            if (!_recorderFinished.Wait(DrainTimeout))
+            {
+                _log.Warn("Recorder disposed before all recordings were written",
+                    new TimeoutException($"{_recordingQueue.Count} recording(s) still queued after {DrainTimeout.TotalSeconds} seconds"));
+            }
             _recordingQueue?.Dispose();
+            _recorderFinished.Dispose();
         }
     }
 }
